On the box-finding map, the selection marker can appear on the wrong cell. The chosen cell is kept in MapFindBaodUIData, but the marker only moves when the player taps. If a cell is already chosen when the map view is built, or the stored cell changes without a tap, the marker shows up wherever it last stood, and the countdown timer and click effect go there too. The marker should always stand on the stored cell. The click effect should also start at the marker, not at the place of its previous replay.

The marker has two halves that do not agree on where the truth lives. Update decides whether the marker is visible by reading MapFindBaodUIData.s_ShowX and s_ShowY, so visibility follows the stored cell. The marker's position is given a lasting new value only inside MousePress, when a tap lands on an acceptable cell. Nothing in Update checks that the marker stands on the cell it is being shown for.

That is harmless as long as every selection comes from a tap on this very instance. It stops being harmless as soon as the stored values outlive the instance. They are reached through the type name, so they are static and do not reset with the component, while MapSystem attaches MapFindBao to its object with AddComponent. A component created while a cell is already chosen therefore turns the marker on in its first Update without ever having placed it.

The error spreads beyond the marker. ShowSprite starts from the position of a child of m_Target, so the countdown timer is drawn over the misplaced marker. The click effect copies m_Target.transform.position, so it replays there as well. I want to repair the marker itself and let both of these inherit the right place, not correct each one separately.

Take a grid of 9 rows with a spacing of 0.2 on both axes, and a stored cell of column 4, row 3. On a fresh component the present Update only calls SetActive(true), and the marker appears at whatever local position the object came with. Under the new behaviour Update first places it: x is the corner's x plus 4 times 0.2, which is 0.8 from the corner, and y uses 9 + 1 - 3 = 7 steps, which is 1.4 from the corner. The z value is 0.008, as a tap gives today.

The row flip is the part most easily got wrong. MousePress computes tY counting from corner 0 but stores m_nMapGridRow + 1 - tY. Reading the value back needs the same subtraction again, and since the operation is its own inverse, the original step count returns exactly. A tap that gives tY 7 on that grid stores 3, and placing from 3 gives 7 again, so a tapped marker lands on the same grid point as now. If I multiplied the stored row by the spacing directly, the marker would be mirrored vertically and only the middle row would look right.

I considered placing the marker once when the component wakes up. That would cover the recreated view, but not a stored cell that some other code changes while the view is alive. Remembering the last placed cell and moving only on a change would work too, but it adds state that can itself go stale, all to save one local position assignment per frame. Deriving the position in Update whenever a cell is chosen is simpler and cannot drift.

MousePress should still move the marker at once, because anything that reads it between the tap and the next Update gets the new position today. So it stores the cell first and then calls the same placement routine that Update uses. The order matters: the routine reads the stored values, and calling it before the assignment would put the marker on the previous cell. The bounds and the HasOpen check in front of it stay as they are, including the index range from 0 up to the count plus one on each axis.

With the position now owned by the stored cell, I also want to drop the trick of moving the marker to the tapped point, reading localPosition and moving it back. The marker is a direct child of this transform, so transform.InverseTransformPoint(point) yields the same local coordinates without touching the marker. After that, the placement routine is the only code here that writes the marker's position, which is what keeps this kind of disagreement from creeping back in.

The click effect has a smaller ordering fault of the same family. It is switched off, switched on, and only then moved to the marker, so it becomes active while still standing at its previous location. Anything in the effect that samples its position on activation would begin at the old cell. Moving it while it is inactive, between the two SetActive calls, keeps the restart and gives it the right starting point. It still happens only when the FindBaoUpdate flag is raised.

The case with no chosen cell needs care. If either stored index is -1, the marker must stay hidden, and it must not be placed, since -1 would map to a point outside the grid. It also should keep its last position, because the open-update flag may well arrive after the selection has been cleared, and the effect then plays where the marker last stood, as it does now. So placement happens only when both indexes are set. That test guards both the marker and the timer, so I give it one name and evaluate it once per Update.

Inside Update the sequence has to be placement, then visibility, then the timer, then the effect. Placing before showing means the marker is never active at a stale position, and the timer and effect further down read a position that is already correct in the same frame. The timer keeps its extra condition on s_StartSelectTime, so it appears in the same circumstances as before.

One assumption deserves a check: other code that writes s_ShowX and s_ShowY probably uses the same convention as MousePress, with rows counted from the far corner. HasOpen already receives the flipped row, which suggests the data side works that way. If some writer used unflipped rows, the marker would now show that mistake, where today it would simply stay put.

A test should set a stored cell before the component's first Update and check the marker's local position, using a row away from the middle so that a missing flip fails. It should then change the stored cell without a tap and expect the marker to follow, clear it and expect the marker to be hidden but unmoved, and confirm that a tap stores the same indexes and reaches the same grid point as before. For the effect, raising the flag after choosing a second cell should find it already at that cell when it is enabled.

@@ -1,9 +1,10 @@
 /*
- * Drives the selection marker for the box-finding map. A tap is snapped to the nearest grid cell,
- * the marker moves there, and the chosen cell is stored in MapFindBaodUIData. Each frame the
- * marker is shown while a cell is chosen. During a countdown, the shared spinning timer sprite
- * from MapAirShip is drawn over it. When the open-update flag is raised, the click effect replays
- * at the marker.
+ * Drives the selection marker for the box-finding map. A tap is snapped to the nearest grid cell
+ * and the chosen cell is stored in MapFindBaodUIData. The marker's position always comes from that
+ * stored cell: each frame, while a cell is chosen, the marker is placed on it and shown, even if
+ * the cell was chosen before this component was created or was changed without a tap. During a
+ * countdown, the shared spinning timer sprite from MapAirShip is drawn over the marker. When the
+ * open-update flag is raised, the click effect replays at the marker.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
 
     private float m_OffsetX = 0;
     private float m_OffsetY = 0;
+
+    // Local z of the marker, slightly off the map plane.
+    private const float m_TargetZ = 0.008f;
 
     void Awake()
     {
@@ -40,19 +44,19 @@
 
     public void Update()
     {
-        if (MapFindBaodUIData.s_ShowX != -1 && MapFindBaodUIData.s_ShowY != -1)
+        // The marker is placed before it is shown, and before the timer and the click effect below
+        // read its position. Without a chosen cell it is hidden and keeps its last position.
+        bool tHasCell = HasChosenCell();
+        if (tHasCell)
         {
-            m_Target.SetActive(true);
+            PlaceTarget();
         }
-        else
-        {
-            m_Target.SetActive(false);
-        }
+        m_Target.SetActive(tHasCell);
 
         // The shared timer object is hidden every frame and shown again only by ShowSprite while a
         // countdown runs.
         MapAirShip.m_TimeObj.transform.gameObject.SetActive(false);
-        if (MapFindBaodUIData.s_ShowX != -1 && MapFindBaodUIData.s_ShowY != -1 && MapFindBaodUIData.s_StartSelectTime != -1)
+        if (tHasCell && MapFindBaodUIData.s_StartSelectTime != -1)
         {
             ShowSprite();
         }
@@ -60,10 +64,11 @@
         if (MapFindBaodUIData.Instance().CheckFlag((int)EFlagValue.FindBaoUpdate, 0))
         {
             MapFindBaodUIData.Instance().ClearFlag((int)EFlagValue.FindBaoUpdate, 0);
-            // Turning the effect off and on restarts it; it is then moved to the marker.
+            // Turning the effect off and on restarts it. It is moved to the marker while it is off,
+            // so it does not start at the place of its previous replay.
             m_Effect.SetActive(false);
+            m_Effect.transform.position = m_Target.transform.position;
             m_Effect.SetActive(true);
-            m_Effect.transform.position = m_Target.transform.position;
         }
     }
     
@@ -76,12 +81,9 @@
             return;
         }
 
-        // Moving the marker to the point and reading localPosition converts the world point into
-        // the marker's parent space; the old position is then restored.
-        Vector3 tBack = m_Target.transform.position;
-        m_Target.transform.position = point;
-        Vector3 tLocalPos = m_Target.transform.localPosition;
-        m_Target.transform.position = tBack;
+        // The marker is a direct child of this transform, so this converts the world point into the
+        // space of the marker's localPosition without moving the marker.
+        Vector3 tLocalPos = transform.InverseTransformPoint(point);
         
         int tX = Mathf.RoundToInt((tLocalPos.x - MapSystem.s_pMapCorner[0].transform.localPosition.x) / m_OffsetX);
         int tY = Mathf.RoundToInt((tLocalPos.y - MapSystem.s_pMapCorner[0].transform.localPosition.y) / m_OffsetY);
@@ -90,11 +92,30 @@
         // rejected, checked with the flipped row.
         if (tX >= 0 && tX <= MapSystem.m_nMapGridColumn + 1 && tY >= 0 && tY <= MapSystem.m_nMapGridRow + 1 && !MapFindBaodUIData.HasOpen(tX, MapSystem.m_nMapGridRow + 1 - tY))
         {
-            // Snaps the marker to the cell's grid point, slightly off the map plane at z 0.008.
-            m_Target.transform.localPosition = new Vector3(tX * m_OffsetX + MapSystem.s_pMapCorner[0].transform.localPosition.x, tY * m_OffsetY + MapSystem.s_pMapCorner[0].transform.localPosition.y, 0.008f);
             MapFindBaodUIData.s_ShowX = tX;
             MapFindBaodUIData.s_ShowY = MapSystem.m_nMapGridRow + 1 - tY;
+            // Reads the cell stored just above, so the marker moves at once and not only in the
+            // next Update.
+            PlaceTarget();
         }
+    }
+
+    // A cell is chosen only when both stored indexes are set; -1 means none.
+    bool HasChosenCell()
+    {
+        return MapFindBaodUIData.s_ShowX != -1 && MapFindBaodUIData.s_ShowY != -1;
+    }
+
+    // Snaps the marker to the grid point of the stored cell. Call it only while a cell is chosen.
+    void PlaceTarget()
+    {
+        Vector3 tCorner = MapSystem.s_pMapCorner[0].transform.localPosition;
+
+        // Stored rows count from the far corner, so the flip done in MousePress is undone here.
+        float tLocalX = tCorner.x + MapFindBaodUIData.s_ShowX * m_OffsetX;
+        float tLocalY = tCorner.y + (MapSystem.m_nMapGridRow + 1 - MapFindBaodUIData.s_ShowY) * m_OffsetY;
+
+        m_Target.transform.localPosition = new Vector3(tLocalX, tLocalY, m_TargetZ);
     }
 
     // 显示搏杀时间图片
